Rescan items for products without a named instance can fail to match the scanned product when one side records the missing instance name as null and the other as an empty string. Treat both as "no instance" for patches and service packs alike, so these items get their real deployment status.

In the patch matching, only the scanned name is normalised: an empty productPatch.Product.InstanceName becomes null, while deployReq?.InstanceName is used as it stands. The comparison therefore works when the rescan item holds null, but not when it holds an empty string. ProductInstanceKey, the join key for service packs, does no normalising at all: its constructor stores the instance as given, and two keys are equal only when name and instance match ordinally. There, null on one side and empty on the other fails in both directions.

Take a patch whose rescan item has InstanceName "" and whose scanned product also has "". Today the scanned side turns into null, the cached side stays "", string.Equals(null, "") is false, and no status is added even though the two inputs are identical. With both sides normalised, it compares null with null and the status is added. For a service pack with a scanned instance "" and a requested instance null, the keys differ today; afterwards both hold null and the join pairs them. An item missed this way probably ends up among the ones reported as not detected, which hides a real success or failure.

I want one small helper for the rule, used by the patch comparison and by the key's constructor. Putting it in the constructor rather than in the equality check means that equality and hashing both see the same stored value, so they cannot disagree. Dropping the existing normalisation on the scanned side would not do, because a null cached name against an empty scanned one would then stop matching. I leave case handling alone: patches keep their case-insensitive comparison and the key stays ordinal, since that is a separate question.

A patch without a rescan item still yields a null cached name, as now. Named instances pass through unchanged, so "SQL1" against null still does not match. Tests should pin all four null and empty pairings for both patches and service packs, plus a named instance against an empty one. The key's summary also has to mention the new equivalence.

@@ -112,9 +112,10 @@
                         break;
                 }
 
-                string cachedProductInstanceName = deployReq?.InstanceName;
-                // Normalising an empty name to null lets it compare equal to a null cached name.
-                var scannedProductInstanceName = string.IsNullOrEmpty(productPatch.Product.InstanceName) ? null : productPatch.Product.InstanceName;
+                // Both names are normalised, so a null and an empty instance name compare equal
+                // whichever side they come from.
+                var cachedProductInstanceName = NormalizeInstanceName(deployReq?.InstanceName);
+                var scannedProductInstanceName = NormalizeInstanceName(productPatch.Product.InstanceName);
                 if (string.Equals(cachedProductInstanceName, scannedProductInstanceName, StringComparison.OrdinalIgnoreCase))
                 {
                     builtPatchStatus.Add(new PatchDeploymentStatus(patchId, (byte)overallState, 32000, (int)deployStatus, DateTime.UtcNow));
@@ -159,8 +160,16 @@
         }
 
         /// <summary>
+        /// Turns an empty instance name into null, so that both mean "no instance".
+        /// </summary>
+        private static string NormalizeInstanceName(string instanceName)
+        {
+            return string.IsNullOrEmpty(instanceName) ? null : instanceName;
+        }
+
+        /// <summary>
         /// The join key for BuildServicePackStatus; two keys are equal when both name and instance
-        /// match ordinally.
+        /// match ordinally, where a null and an empty instance count as the same.
         /// </summary>
         private sealed class ProductInstanceKey : IEquatable<ProductInstanceKey>
         {
@@ -170,7 +179,7 @@
             private ProductInstanceKey(string name, string instance)
             {
                 _name = name;
-                _instance = instance;
+                _instance = NormalizeInstanceName(instance);
             }
 
             public bool Equals(ProductInstanceKey other)
